When the app goes to the background, it schedules two local notifications: one for full stamina and one for a full stove. Each fires the moment the value is predicted to be full, whatever the local time. A player who pauses in the evening can be woken in the small hours. Notifications that would land in a night-time quiet window should instead arrive when the window ends. The window should default to 23:00–08:00 and be adjustable on the component. Setting start equal to end should turn the shift off. Notifications that fall outside the window should keep their current timing.

Today `OnApplicationPause(true)` calls `PushAction` and `PushStove`, and `SDKPluginWrapper` calls the same two methods directly. Both methods estimate locally how long until a value is full and hand that delay in seconds to `SDKPluginWrapper.Instance.pushNotification`, together with a fixed id of 100 or 200.

`PushAction` extrapolates stamina from `lastUseTime`, `raiseTime` and `raiseNum`. `PushStove` extrapolates the stove stock from `lastTime` and `productivity`. Neither looks at what time of day the computed moment falls on. The delay is just `time*60` or `time*60*60`.

The arithmetic is not the problem; it matches the worked examples in the comments. The gap is a policy one. With the documented stamina example, 270 minutes ahead, a pause at 22:00 schedules the notice for 02:30. The stove example, 7 hours ahead, fires at 05:00 for the same pause. For a game that nags the player to come back and collect, a notification in the middle of the night is more likely to get notifications switched off than to bring anyone back.

I want the shift in this class, because this is where the delay is computed and where local time is already read through `DateTime.Now`. I could instead put the shift into `SDKPluginWrapper.pushNotification`, which would cover every caller. But that wrapper is shared code whose internals I have not checked, and it probably just forwards to native code. Keeping the shift here means only these two notifications change, which is what the task asks for.

I could also give `PushAction` and `PushStove` each their own check. But the rule is identical for both, so one private helper that takes a delay in seconds and returns a possibly longer one is cleaner. Both call sites then only wrap their existing argument, and the ids, titles and texts stay exactly as they are.

The window itself becomes two public int fields, `QuietStartHour` and `QuietEndHour`, defaulting to 23 and 8. They follow the existing public-field style of `QualityColor`, so they show up in the inspector. The component is added at runtime through `AddComponent<UIPrepareGame>()` in the boot code, so the field initialisers provide the defaults. There is no serialized value to migrate.

An `OnValidate` clamps both fields to 0–23 so a typo in the inspector cannot produce an hour that `DateTime.Date.AddHours` would turn into something strange. Equal start and end means "no quiet window", and the helper returns the delay unchanged in that case.

The helper reads `DateTime.Now` and adds the delay to get the firing moment. It asks whether that moment's hour lies in the window. If it does not, the original delay comes back untouched. If it does, the new target is `QuietEndHour` o'clock on the firing date. When that is not later than the firing moment, the window must have started the evening before the end, so the target moves one day on. The return value is the seconds from now until that target.

Whether an hour is quiet depends on whether the window wraps midnight. If start < end, as in 0–7, the hour must satisfy start ≤ hour < end. If start > end, as in the default 23–8, the hour must satisfy hour ≥ start or hour < end. The end hour itself is not quiet, so a notice due exactly at 08:00 is left alone, while one due at 07:59:59 moves by a second.

There is one real hazard in calling `DateTime.AddSeconds` on these delays. The existing formulas divide by `raiseNum`, `raiseTime` and `productivity`. A zero in the server data gives an infinite or NaN float, and today that value simply passes through to `pushNotification`. `AddSeconds` would throw on such values, and also on any finite delay that runs past `DateTime.MaxValue`. That would turn a pause into an exception.

The helper therefore returns the delay unchanged when it is NaN, when it is not positive, or when it comes within a day of running past `DateTime.MaxValue` counted from now. The one-day margin keeps the possible `AddDays(1)` in range. Infinity fails the range comparison and is returned as is. This is not a new guard for its own sake. It keeps the current pass-through behaviour for those odd inputs instead of introducing a crash.

Take the documented examples with the default window. Pausing at 10:00, stamina needs 270 minutes and currently gets 16200 seconds, firing at 14:30. 14:30 is not quiet, so the new lines pass 16200 as well. Pausing at 22:00, the same stamina case fires today at 02:30 next day. Under the new lines 02:30 is quiet (2 < 8), 08:00 on that date is later, and the delay becomes 10 hours, 36000 seconds.

The stove example, 7 hours, paused at 22:00, currently fires at 05:00 with 25200. It now also becomes 36000, landing at 08:00. A stove notice due at 23:30 is quiet because 23 ≥ 23. 08:00 on that same date is earlier than the firing time, so it rolls to 08:00 the next day, eight and a half hours later than today.

Because both notices can now share 08:00, the player may get both at once. That seems acceptable: they carry different ids and different content. The helper reads `DateTime.Now` a second time, a few microseconds after the caller did, which is negligible against hour-scale delays.

The comments in `PushAction` and `PushStove` promise that the examples are "passed as 16200" and "passed as 25200". That stops being unconditionally true, so I reword them to say those values are the due times and that a later time is pushed only inside the quiet hours. The file header also describes the pause behaviour, so it gets a clause about the shift. `PushAction` and `PushStove` keep their names and signatures, so `SDKPluginWrapper` keeps compiling and simply gains the shift too.

A test of the helper should pin down several things. A delay outside the window comes back identical. A firing time at 02:30 with 23–8 moves to 08:00 the same day, and one at 23:30 moves to 08:00 the next day. The end hour is exclusive and the start hour inclusive. A non-wrapping 0–7 window defers 03:00 to 07:00. Equal hours disable the shift. NaN, infinity, zero and negative delays are returned unchanged without throwing.

@@ -2,7 +2,8 @@
  * Sets up a root object that survives scene loads. It initialises the message handlers, opens the
  * "denglu" scene, pumps the network dispatcher every frame and shows the top bar only in a fixed
  * list of scenes. When the app is paused, it schedules local notifications for when stamina and
- * the stove's stock will be full. Battle results go to the report window, and OnDestroy
+ * the stove's stock will be full; a notice that would fire inside the quiet hours is moved to the
+ * hour they end. Battle results go to the report window, and OnDestroy
  * unsubscribes, destroys the handlers and disconnects.
  */
 using UnityEngine;
@@ -13,11 +14,22 @@
     public static UIPrepareGame Instance;
 
     public Color[] QualityColor = new Color[5];
+
+    // Local-time window in which no notification should fire. The start hour is quiet, the end
+    // hour is not; a window may wrap past midnight. Equal hours switch the window off.
+    public int QuietStartHour = 23;
+    public int QuietEndHour = 8;
     GameObject mTopData;
 
     void Awake()
     {
         Instance = this;
+    }
+
+    void OnValidate()
+    {
+        QuietStartHour = Mathf.Clamp(QuietStartHour, 0, 23);
+        QuietEndHour = Mathf.Clamp(QuietEndHour, 0, 23);
     }
 
     // Use this for initialization
@@ -122,12 +134,13 @@
 			TimeSpan tSpan = DateTime.Now - data.lastUseTime;
 			float needTime = data.raiseTime;
 			// Estimates current stamina without a server call. Example: curNum 50, 1 point per 6
-			// minutes and 30 minutes since lastUseTime give 55. With maxNum 100, the notice is set
-			// 45/1*6 = 270 minutes ahead and passed as 16200.
+			// minutes and 30 minutes since lastUseTime give 55. With maxNum 100, the notice is due
+			// 45/1*6 = 270 minutes ahead, 16200 seconds, and is pushed later only if that moment
+			// falls inside the quiet hours.
 			float cutNum = data.curNum+(float)tSpan.TotalMinutes/needTime*data.raiseNum;
 			if(cutNum<data.maxNum){
 				float time = (data.maxNum-cutNum)/data.raiseNum*data.raiseTime;
-				SDKPluginWrapper.Instance.pushNotification("体力恢复","体力已经恢复满,快来继续战斗了!",time*60,100);
+				SDKPluginWrapper.Instance.pushNotification("体力恢复","体力已经恢复满,快来继续战斗了!",DeferPastQuietHours(time*60),100);
 			}
 		}
 	}
@@ -136,14 +149,45 @@
 		if (Mansion.Main != null && Mansion.Main.PillDevice != null) {
 			HouseDevice device = Mansion.Main.PillDevice;
 			// Hours elapsed times productivity plus the stored count, truncated. For example, 2.5
-			// hours at 10 per hour over 5 gives 30; with countMax 100 the notice is 7 hours ahead
-			// and passed as 25200.
+			// hours at 10 per hour over 5 gives 30; with countMax 100 the notice is due 7 hours
+			// ahead, 25200 seconds, and is pushed later only if that moment falls inside the
+			// quiet hours.
 			uint curCount = (uint)((DateTime.Now-device.lastTime).TotalHours*device.productivity
 				+device.curCount);
 			if(curCount<device.countMax){
                 float time = (float)(device.countMax-curCount)/(float)device.productivity;
-				SDKPluginWrapper.Instance.pushNotification("仙炉已满","仙石已经存满了,快来收取!",time*60*60,200);
+				SDKPluginWrapper.Instance.pushNotification("仙炉已满","仙石已经存满了,快来收取!",DeferPastQuietHours(time*60*60),200);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Returns the delay in seconds, moved on to the end of the quiet hours if the notice would
+	/// otherwise fire inside them. Delays that are not usable as a time are returned unchanged.
+	/// </summary>
+	float DeferPastQuietHours(float delaySeconds){
+		if (QuietStartHour == QuietEndHour || float.IsNaN(delaySeconds) || delaySeconds <= 0f) {
+			return delaySeconds;
+		}
+		DateTime now = DateTime.Now;
+		if (delaySeconds >= (DateTime.MaxValue - now).TotalSeconds - 86400.0) {
+			return delaySeconds;
+		}
+		DateTime fireTime = now.AddSeconds(delaySeconds);
+		if (!IsQuietHour(fireTime.Hour)) {
+			return delaySeconds;
+		}
+		DateTime wakeTime = fireTime.Date.AddHours(QuietEndHour);
+		if (wakeTime <= fireTime) {
+			wakeTime = wakeTime.AddDays(1);
+		}
+		return (float)(wakeTime - now).TotalSeconds;
+	}
+
+	bool IsQuietHour(int hour){
+		if (QuietStartHour < QuietEndHour) {
+			return hour >= QuietStartHour && hour < QuietEndHour;
+		}
+		return hour >= QuietStartHour || hour < QuietEndHour;
+	}
 }
